Every test that needs the application builds a fresh container, and some test classes build one per test. Each build looks up Bootstrapper's private registration steps again by name through reflection, five lookups per container, although the answer never changes during a test run. As the suite grows, this repeated work is paid once per test. The lookups should happen once per run and every later container should reuse them. The container must come out exactly as today: same registrations, same order, same failures if a step is missing.

The constructor defines a local function `Call` that takes a method name. It runs `typeof(Bootstrapper).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)`, applies `!` to the result and calls `Invoke(null, args)` on it. The constructor calls it five times: for `BuildConfiguration`, `RegisterControllers`, `RegisterConfiguration`, `RegisterViewModels` and `RegisterLogger`. So every `new AppContainer()` does five name-based member searches over Bootstrapper in the course of the real work.

A container is built often. One test class holds `new()` as a field initializer, so the test framework builds a container for every test method in that class. Other tests build one inside a `using`. With N containers in a run, that is 5N searches, and every search returns the same answer, because Bootstrapper does not change while the process runs. Building the container costs more overall, but this is the part that is plainly repeated and that a test helper can skip without changing what it builds.

My plan is to resolve the five `MethodInfo`s once, into static readonly fields, and to have the constructor invoke those. I put the fields in a small private nested static class rather than directly on AppContainer. The assembly attribute makes AppContainer the Avalonia test application, so `BuildAvaloniaApp` probably runs before any container is built. With the fields directly on AppContainer, the lookups would run in the type initializer on that path too. In a nested class they run on the first container build, as today, and never again. The `Call` helper becomes a static method that takes the `MethodInfo` and the arguments and still calls `Invoke(null, args)`.

I also considered building the configuration once and sharing it, because `BuildConfiguration` probably reads files every time. I am not doing that. `RegisterConfiguration` probably registers the object as an instance, and an instance registered with Autofac is owned by the container by default. It would then be disposed with the first container while later containers still used it. I also rejected turning the methods into typed delegates with `Delegate.CreateDelegate`. That requires knowing their exact parameter and return types, and the constructor only ever treats the configuration as `object` and ignores the results. Caching the `MethodInfo` and keeping `Invoke` is the safe part of the saving.

Behaviour must not change. The lookup keeps `!`, not a throwing guard. If one of these methods were renamed, the field would hold null and the call would fail with a NullReferenceException at the same step in the constructor as it does now. `Invoke` still wraps exceptions thrown inside a step in a TargetInvocationException. The order of registrations stays the same. The licence provider is still registered first with `string.Empty`, then controllers, configuration and view models, then `RegisterServices`, then the logger. The first `Call` stays before the licence line, so configuration is still built at the same point. One edge case does move. If Bootstrapper ever gained an overload with one of these names, the AmbiguousMatchException would now arrive wrapped in a TypeInitializationException, and it would recur for the rest of the run. That breaks the lookup either way, so I accept it.

Here is an example. With one test class of eight tests, each building a container through its field, the present code does 40 `GetMethod` searches. With the change it does 5, all during the first construction, and the other seven constructions go straight to `Invoke`. A single `using var app = new AppContainer()` in a one-off test does 5 searches before and after.

Nothing outside the class needs to change. The public surface stays as it is: the constructor, `Container`, `Resolve<T>`, `Dispose`, `BuildAvaloniaApp` and `TestApp`. Callers that use `_app.Dispose()`, `App.Dispose()` or `using` behave as before. The existing window and discovery tests already cover the container's contents. A useful extra check would be to build two containers in a row and resolve the same service from each. That pins down that the shared lookups give a correctly wired second container and that disposing the first leaves the second unaffected.

The class summary still describes the container correctly, so it stays. The new nested class gets its own short summary explaining that the steps are looked up once for every container the tests build.

@@ -44,19 +44,19 @@
         }
     }
 
+    private static object? Call(MethodInfo step, params object[] args) => step.Invoke(null, args);
+
     public AppContainer()
     {
         var builder = new ContainerBuilder();
-        object? Call(string name, params object[] args) => typeof(Bootstrapper)
-            .GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, args);
-        var configuration = Call("BuildConfiguration")!;
+        var configuration = Call(BootstrapperSteps.BuildConfiguration)!;
 
         builder.RegisterInstance(new CalsaTolerLicenseProvider(string.Empty));
-        Call("RegisterControllers", builder);
-        Call("RegisterConfiguration", builder, configuration);
-        Call("RegisterViewModels", builder);
+        Call(BootstrapperSteps.RegisterControllers, builder);
+        Call(BootstrapperSteps.RegisterConfiguration, builder, configuration);
+        Call(BootstrapperSteps.RegisterViewModels, builder);
         builder.RegisterServices();
-        Call("RegisterLogger", builder, configuration);
+        Call(BootstrapperSteps.RegisterLogger, builder, configuration);
         builder.RegisterDal();
         builder.RegisterJobs();
         builder.RegisterOperationsExecuter();
@@ -79,4 +79,20 @@
         Container.Resolve<IScheduler>().Shutdown(false).GetAwaiter().GetResult();
         Container.Dispose();
     }
+
+    /// <summary>
+    /// Bootstrapper's private registration steps, looked up by reflection once for every container
+    /// the tests build rather than on each step of each build.
+    /// </summary>
+    private static class BootstrapperSteps
+    {
+        public static readonly MethodInfo BuildConfiguration = Find("BuildConfiguration");
+        public static readonly MethodInfo RegisterControllers = Find("RegisterControllers");
+        public static readonly MethodInfo RegisterConfiguration = Find("RegisterConfiguration");
+        public static readonly MethodInfo RegisterViewModels = Find("RegisterViewModels");
+        public static readonly MethodInfo RegisterLogger = Find("RegisterLogger");
+
+        private static MethodInfo Find(string name) =>
+            typeof(Bootstrapper).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)!;
+    }
 }
